Pick-up and put-down clips always bring the entity to its target at a constant pace. It starts at full speed on the first frame and stops dead when the clip ends, which looks mechanical next to an animated hand. Designers need to choose, per clip, whether the approach starts gently, settles gently, or does both. Whatever they choose, the entity must still arrive as the clip ends, never pass the target on the way, and keep following a target that moves. Existing clips must play exactly as they do today until someone changes the setting.

Both clip kinds use the same arithmetic in ProcessFrame. They subtract the playable's time from its duration to get the time left, divide info.deltaTime by that, and cap the result at 1. The result, t, is the fraction of the remaining gap the entity crosses in this frame. It scales the position difference and is also the factor given to Quaternion.Lerp.

For a target that stands still, that rule gives constant speed. Take a one second clip, a gap of 10 units and frames of 0.1 s. At time 0 the fraction is 0.1, so the entity moves 1 unit. At time 0.5 it has 5 units to go and the fraction is 0.2, so it again moves 1 unit. No field on either asset influences this, so a designer who wants a softer start or landing has nothing to set.

The useful property to keep is that the step is relative to the current gap. The pick-up clip reads the bone's position and rotation afresh every frame, so a moving hand is chased correctly. Recording a start pose and interpolating from it would make easing trivial, but it would add state to both behaviours and raise the question of which frame counts as the start. I prefer to keep the stateless form and change only how the fraction is computed.

That works if I describe an ease by the share of the original gap still open at a given moment. If the open share is now A and should be B after this frame, the entity has to cross 1 - B / A of what remains. Multiplied over successive frames those factors cancel, so a still target sees the intended curve. For a linear curve the open share is simply the share of time left, and the formula reduces to deltaTime over time left, which is the present rule.

I want three shapes beside the constant one. With left as the share of the clip still to run, the slow start leaves left * (2 - left) open, the soft landing leaves left squared, and the combination leaves left squared times (3 - 2 * left). Each is 1 at the start and 0 at the end, and each only falls in between, so the entity never moves past a still target.

DOTween is already imported and has its own Ease enum, so reusing that is the obvious alternative. I decide against it because that set includes Back and Elastic curves, which go beyond the end value and return. A gap-relative step cannot express that: once the open share touches zero the division has no meaning. Offering options in the inspector that then have to be rejected or bent is worse than offering a small set that always works. An AnimationCurve has the same weakness, since anyone can draw one that overshoots.

The same 10 unit example shows the difference at time 0.5 with a 0.1 s frame. The slow start has 7.5 units open and should have 6.4 after the frame, so the fraction is about 0.147 and the entity goes from 2.5 to 3.6. The soft landing has 2.5 open and should have 1.6, a fraction of 0.36, taking it from 7.5 to 8.4. The combined shape goes from 5 to 6.48 with a fraction of 0.296. The constant option still gives 0.2 and moves from 5 to 6.

The first frame shows what a viewer will notice most. At time 0 with the same frame length, the present rule crosses 0.1 of the gap at once. The slow start crosses 0.01, the combined shape 0.028, and the soft landing 0.19. So the slow start really does leave the resting place gently, while the soft landing spends its speed early and has little left to cover near the end.

The end of the clip needs care because the open share there is zero. For the three new shapes I return 1 as soon as the time left is no greater than deltaTime, so the entity lands on the target and the division is never reached with an empty remainder. Past that check the time left exceeds the frame time, so with an ordinary non-negative deltaTime both shares are positive. I keep the shares in double, as the playable's times are, and cast only the final fraction, so squaring a small share near the end loses nothing that matters. A zero deltaTime gives equal shares and therefore no movement.

For the constant option I keep the existing expression literally instead of passing it through the general formula. The two agree mathematically, but the task promises that existing clips play as before, and the same float expression is the simplest way to honour that, rounding included. It also leaves its behaviour at the clip boundary as it is.

Saved clips have no value for the new setting. I make the constant option the zero member of the enum, so both a missing value and a freshly created asset resolve to it without any initialiser or migration. The explicit numbers also make it plain that the members are stored in assets and should not be renumbered. InteractiveAcceptAnimView fetches the pick-up clip by its type and by the type's name; neither changes, so that lookup keeps working.

The calculation belongs in one place, since the two ProcessFrame methods hold the same two lines today and would otherwise each need the shapes. The assets get a serialized field, CreatePlayable hands it to the behaviour, and the behaviour passes it in when asking for the frame's fraction. Everything after t stays put: the pick-up target is still built from the scaled bone offset, and the put-down clip still honours usePosition and useRotation separately. The Bezier clip is left out because its motion comes from a tween, not from this per-frame rule.

Rotation uses the same fraction as position, so the two stay in step. Quaternion.Lerp is not perfectly even in angle, so across many frames the rotation follows the chosen shape closely and not to the last digit. That is already so for the constant pace, and the closing fraction of 1 still puts it on the target rotation. The comment at the top of the file says the gap closes by deltaTime over time left, which will hold only for the constant option, so it has to be reworded.

A test should pin the constant option to the old numbers, for instance 0.2 at 0.5 s of a one second clip with a 0.1 s frame. For each other shape it should step a still target through a whole clip and check the positions above, that the distance never grows, and that the last frame lands on the target. Running the same clip at two frame lengths should give the same position at shared times, within rounding. One case with a moving parent is worth having as well, to confirm that the entity still ends where the parent is and not where it was.

@@ -1,8 +1,10 @@
 /*
  * Clips on a Transform-bound track that move the bound entity. One runs a tween along a Bezier
  * path, one carries the entity to an avatar bone and parents it there, and one moves it to a
- * target transform. Pick-up and put-down work per frame: each frame they close the gap to the
- * target by deltaTime divided by the time left, so the entity arrives as the clip ends. The Bezier
+ * target transform. Pick-up and put-down work per frame: each frame they close part of the gap to
+ * the target, so the entity arrives as the clip ends. By default that part is deltaTime divided by
+ * the time left, which gives a constant pace; each clip can choose a softer start or landing
+ * instead. The Bezier
  * tween is tagged with its behaviour, so pausing the clip can kill it by that id.
  */
 using System.Collections.Generic;
@@ -86,11 +88,95 @@
     public class PlayableEntityInteractionTrack : TrackAsset { }
     
     
+    /// <summary>
+    /// How a pick-up or put-down clip spreads the approach over its length. Every option ends on
+    /// the target, and none of them passes it on the way. The values are stored in the clip assets,
+    /// so they must not be renumbered.
+    /// </summary>
+    public enum EntityApproachEase
+    {
+        /// <summary>
+        /// Constant pace. This is the zero value, so clips saved without the setting use it.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// Leaves slowly and is fastest when it reaches the target.
+        /// </summary>
+        EaseIn = 1,
+
+        /// <summary>
+        /// Leaves fast and slows down toward the target.
+        /// </summary>
+        EaseOut = 2,
+
+        /// <summary>
+        /// Leaves slowly, is fastest halfway and slows down toward the target.
+        /// </summary>
+        EaseInOut = 3
+    }
+
+    /// <summary>
+    /// The per-frame approach shared by the pick-up and put-down clips. It keeps no start pose: each
+    /// step is a fraction of the gap that is open now, so a moving target is still followed.
+    /// </summary>
+    internal static class EntityApproach
+    {
+        /// <summary>
+        /// Fraction of the current gap to the target that the entity covers in this frame.
+        /// </summary>
+        public static float GetStep(Playable playable, FrameData info, EntityApproachEase ease)
+        {
+            var duration = playable.GetDuration();
+            var timeLeft = duration - playable.GetTime();
+
+            // With 0.5 s left and a deltaTime of 0.1, the linear step is 0.2 and the entity covers
+            // 20% of the gap. On the last frame deltaTime reaches the time left, so the step is
+            // clamped to 1 and the entity lands on the target.
+            if (ease == EntityApproachEase.Linear)
+            {
+                return Mathf.Min(1, info.deltaTime / (float)timeLeft);
+            }
+
+            // The last frame closes the whole gap. Returning here also keeps the open share below
+            // from being zero when it is used as the divisor.
+            if (timeLeft <= info.deltaTime) return 1;
+
+            // Going from openNow to openNext means covering 1 - openNext / openNow of what is left.
+            // Over successive frames these factors cancel out, so the entity follows the curve
+            // whatever the frame rate is.
+            var openNow = GetOpenShare(ease, timeLeft / duration);
+            var openNext = GetOpenShare(ease, (timeLeft - info.deltaTime) / duration);
+            return (float)(1 - openNext / openNow);
+        }
+
+        /// <summary>
+        /// Share of the original gap that is still open when the given share of the clip is left.
+        /// It falls from 1 at the start of the clip to 0 at its end and never rises in between.
+        /// </summary>
+        static double GetOpenShare(EntityApproachEase ease, double left)
+        {
+            switch (ease)
+            {
+                case EntityApproachEase.EaseIn:
+                    return left * (2 - left);
+                case EntityApproachEase.EaseOut:
+                    return left * left;
+                case EntityApproachEase.EaseInOut:
+                    return left * left * (3 - 2 * left);
+                default:
+                    return left;
+            }
+        }
+    }
+
     [System.Serializable]
     public class PlayablePickUpEntityAsset : PlayableAsset
     {
         public List<TargetBoneData> supportBones;
         public ExposedReference<AvatarPlayer> avatar;
+        [Tooltip("How the entity speeds up and slows down on its way to the bone.")]
+        public EntityApproachEase approachEase;
         public bool autoDestroy;
 
         public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
@@ -99,6 +185,7 @@
             {
                 avatar = avatar.Resolve(graph.GetResolver()),
                 supportBones = supportBones,
+                approachEase = approachEase,
                 autoDestroy = autoDestroy
             };
 
@@ -109,6 +196,7 @@
     public class PlayablePickUpEntityBehaviour : PlayableBehaviour
     {
         public AvatarPlayer avatar;
+        public EntityApproachEase approachEase;
         public List<TargetBoneData> supportBones;
         public bool autoDestroy;
 
@@ -171,11 +259,9 @@
             _entity = playerData as Transform;
             if(!_boneRoot || !_entity) return;
             
-            // Time left in the clip. With 0.5 s left and a deltaTime of 0.1, t is 0.2 and the
-            // entity covers 20% of the gap. On the last frame deltaTime reaches the time left, so
-            // t is clamped to 1 and the entity lands on the target.
-            var duration = playable.GetDuration() - playable.GetTime();
-            var t = Mathf.Min(1, info.deltaTime / (float)duration);
+            // The bone is read again every frame, so the entity follows it while the step closes
+            // the gap at the pace the clip asks for.
+            var t = EntityApproach.GetStep(playable, info, approachEase);
             var deltaPosition = (_boneRoot.position + _boneRoot.TransformDirection(_entitySpaceOffset) - _entity.position) * t;
             // The rotation eases the same way toward the bone's rotation combined with the
             // configured local euler angles.
@@ -187,6 +273,8 @@
     public class PlayablePutDownEntityAsset : PlayableAsset
     {
         public ExposedReference<Transform> parent;
+        [Tooltip("How the entity speeds up and slows down on its way to the parent.")]
+        public EntityApproachEase approachEase;
         public Vector3 localPosition;
         public Vector3 localEuler;
         public bool usePosition;
@@ -197,6 +285,7 @@
             var behaviour = new PlayablePutDownEntityBehaviour
             {
                 parent = parent.Resolve(graph.GetResolver()),
+                approachEase = approachEase,
                 localPosition = localPosition,
                 localEuler = localEuler,
                 usePosition = usePosition,
@@ -209,6 +298,7 @@
     public class PlayablePutDownEntityBehaviour : PlayableBehaviour
     {
         public Transform parent;
+        public EntityApproachEase approachEase;
         public Vector3 localPosition;
         public Vector3 localEuler;
         public bool usePosition;
@@ -238,8 +328,7 @@
                 _entity.SetParent(parent);
             }
 
-            var duration = playable.GetDuration() - playable.GetTime();
-            var t = Mathf.Min(1, info.deltaTime / (float)duration);
+            var t = EntityApproach.GetStep(playable, info, approachEase);
             // Each axis can be switched off: without usePosition the position is left alone, and
             // without useRotation the current rotation is kept.
             var deltaPosition = usePosition
